A factor set can only grow. When a modification that contributed elemental bonuses goes away, such as an item being unequipped or a buff expiring, the only way to get the right totals is to rebuild the whole set from scratch. Factor sets should support subtraction as well as addition, both for a single pair and for a whole set, without modifying the operands. A pair whose summed factor cancels out to zero should disappear from the set rather than linger as a dead zero entry. Adding a pair and its opposite should leave an empty set.

Today the set is built by AddElementalDamageFactor, which either sums the incoming factor into a compatible existing pair or appends a copy of the new pair. The static operator+ copies s1 and feeds every pair of s2 through that method. Nothing goes the other way. A StatSetModification owns one of these sets. When such a modification stops applying, the set that aggregated it has to be rebuilt from every remaining source, because there is no way to take one contribution back out.

A caller could fake removal by building a pair with a negated factor and adding it. That has two drawbacks. First, every caller has to remember to copy the pair before negating it, or it corrupts a pair that belongs to someone else. Second, when the sum lands on zero the entry stays in the array forever. Add fire 0.2, then add fire -0.2, and today the set still holds one fire pair with factor 0. ApplyBonusFactorsTo then still looks up the fire range and adds that range times 0. That is probably harmless to the numbers, but it is wasted work, and the set never gets back to looking empty.

So I want a proper RemoveElementalDamageFactor and an operator- that mirrors operator+. I also want zero entries pruned. Because addition already sums compatible pairs, removal is just addition of a negated copy. I make the copy inside the new method, so the argument is never touched. That keeps a single code path for finding the compatible pair. The alternative the code suggests is a separate loop that searches for the pair and subtracts. It would duplicate the IsCompatibleWith search and would still need an answer for the missing-pair case.

That missing-pair case needs a decision. If a pair being removed has no compatible entry, I store it as a negative entry instead of ignoring it. This keeps the algebra consistent: (a - b) + b gives back a, whatever the order of operations. Silently dropping the removal would make that order matter. The cost is that an unbalanced removal leaves a negative factor, and ApplyBonusFactorsTo would then shrink that element's damage. That is the honest result of removing something that was never added, and it shows up rather than being hidden.

Pruning belongs in AddElementalDamageFactor itself, right after the in-place sum. That way it applies equally to plain addition of opposite pairs, to removal, and to both operators. The check is not exact equality with 0. Sums like 0.1 + 0.2 - 0.1 - 0.2 in float need not come out to exactly zero. Mathf.Approximately compares relative to the operands, so against 0 it is nearly exact. I use an absolute threshold of 0.0001 in a class constant instead. No real bonus is that small. UnityEngine is already imported, so Mathf needs nothing new. The removal helper builds an array one shorter, skipping the dropped index. It can keep the remaining references as they are, since every pair in the array is already a copy owned by this set.

Some examples. With the set {fire 0.2}, removing fire 0.2 currently has no direct call. The negated-add workaround gives {fire 0}. With the new lines the sum becomes 0, falls under the threshold, and the array is empty. With {fire 0.2, cold 0.1} minus {fire 0.1, lightning 0.3}, the result is {fire 0.1, cold 0.1, lightning -0.3}, and neither operand changes because s1 is copied first and each s2 pair is copied before negation.

One behaviour changes for existing callers. A plain add that cancels a pair to zero now removes the entry instead of keeping a zero factor. Nothing should rely on a zero entry being present, since it has no effect on damage. I update the doc comment on AddElementalDamageFactor to say so, and I extend the class comment to mention subtraction.

Tests should cover several cases:
- Add then remove of the same pair leaves zero entries.
- Removal does not change the argument or either operator- operand.
- A missing pair leaves a negative entry that a later add cancels out.
- A near-zero float residue is pruned.
- Adding two opposite pairs directly also prunes.
- Operator+ and operator- round-trip back to the original factors.

@@ -6,6 +6,8 @@
 	//a player with multiple such bonuses shouldn't apply each bonus separately, or those would compound
 	//we want to add the bonuses together.
 	//so, instead of having N bonuses boosting our elemental damage, we want one ElementalDamageFactorSet that contains all of their effects, so we can use them properly.
+	//bonuses can also be taken back out again (e.g. when a modification stops applying), which subtracts their factors.
+	//pairs whose factors cancel out to zero are dropped from the set.
 	
 	public DamageElementFactorPair[] elementalFactors;
 	
@@ -25,12 +27,16 @@
 	/// <summary>
 	/// Compatible pairs sum their factors instead of adding a second entry. So two 0.2 bonuses
 	/// become one 0.4 rather than compounding to 1.44. New pairs are stored as copies.
+	/// If the summed factor cancels out to (nearly) zero, the pair is dropped from the set.
 	/// </summary>
 	public void AddElementalDamageFactor(DamageElementFactorPair newElementalDamageFactor) {
 		int arrayLength = elementalFactors.Length;
 		for(int i=0;i<arrayLength;i++) {
 			if (elementalFactors[i].IsCompatibleWith(newElementalDamageFactor)) {
 				elementalFactors[i].factor += newElementalDamageFactor.factor;
+				if (Mathf.Abs(elementalFactors[i].factor) < ZeroFactorThreshold) {
+					RemoveFactorAt(i);
+				}
 				return;
 			}	
 		}
@@ -40,6 +46,31 @@
 			newElementalFactorArray[i] = elementalFactors[i].Copy();
 		}
 		newElementalFactorArray[arrayLength] = newElementalDamageFactor.Copy();
+		elementalFactors = newElementalFactorArray;
+	}
+	
+	const float ZeroFactorThreshold = 0.0001f;
+	
+	/// <summary>
+	/// Undoes AddElementalDamageFactor by subtracting the factor from the compatible pair.
+	/// If no compatible pair exists, a negative entry is stored so a later add cancels it out.
+	/// The argument is not modified.
+	/// </summary>
+	public void RemoveElementalDamageFactor(DamageElementFactorPair elementalDamageFactorToRemove) {
+		DamageElementFactorPair negated = elementalDamageFactorToRemove.Copy();
+		negated.factor = -negated.factor;
+		AddElementalDamageFactor(negated);
+	}
+	
+	void RemoveFactorAt(int index) {
+		DamageElementFactorPair[] newElementalFactorArray = new DamageElementFactorPair[elementalFactors.Length-1];
+		int j=0;
+		for(int i=0;i<elementalFactors.Length;i++) {
+			if (i != index) {
+				newElementalFactorArray[j] = elementalFactors[i];
+				j++;
+			}
+		}
 		elementalFactors = newElementalFactorArray;
 	}
 	
@@ -59,6 +90,17 @@
 	} 
 	
 	/// <summary>
+	/// s1 is copied first, so neither operand is modified. Pairs that cancel out are dropped.
+	/// </summary>
+	public static ElementalDamageFactorSet operator-(ElementalDamageFactorSet s1, ElementalDamageFactorSet s2) {
+		ElementalDamageFactorSet toRet = s1.Copy();
+		for(int i=0;i<s2.elementalFactors.Length;i++) {
+			toRet.RemoveElementalDamageFactor(s2.elementalFactors[i]);
+		}
+		return toRet;
+	}
+	
+	/// <summary>
 	/// s1 is copied first, so neither operand is modified.
 	/// </summary>
 	public static ElementalDamageFactorSet operator+(ElementalDamageFactorSet s1, ElementalDamageFactorSet s2) {
